The gate key class says almost nothing when things go wrong. At startup it logs only when a new RSA key is generated, so the log never shows which key is in use, and a key file that fails to load is not named. When a client's handshake block is refused, this class logs nothing about why. Operators should be able to see from the log which gate key is active and why each handshake was refused, including blocks that cannot be opened. Session keys and token values must never be logged, and the existing exceptions must stay the same.

The class does two jobs that can fail in the field, loading the gate key and opening the client's block, and it is nearly silent about both. In LoadOrCreate the only log line is the one for a newly generated key. When the file exists, ImportFromPem runs and nothing records that the key was loaded, how large it is or which key it is. If the PEM text is damaged, the exception leaves the method without the path being mentioned here. In OpenSessionKey there are several ways to fail and none of them writes anything; the instance does not even hold a logger, because the constructor takes only the RSA object.

The most useful missing fact is the identity of the key. The usual cause of a block that will not decrypt is probably a client that encrypted with a different public key, and to confirm that I need something short to compare. I therefore compute a SHA-256 over the output of ExportRSAPublicKey once in the constructor. Those are the same bytes that the body of PublicKeyPem encodes, so anyone holding the PEM a client uses can decode the body, hash it and compare. Logging the whole PEM would also work, but it is long and awkward to compare by eye.

I log that fingerprint right after the object is built, where the load and generate paths have joined, so one line covers both. The existing message about generating a key stays as it is: a start that shows both lines made a new key, and a start that shows only the new line loaded an old one. The key size goes into the same line, because an existing key is loaded as it is and need not be 2048 bits.

For the handshake, the logger has to live on the instance. The constructor is private, so giving it a second parameter affects only LoadOrCreate, which already receives an ILogger. The alternative is to pass a logger into OpenSessionKey, but both the game gate and the micro gate call it with a key string and a token, and they should keep compiling untouched. Leaving the logging to those callers is weaker too: the exception alone would give them neither the block length nor the key it was tried against.

Decryption and parsing go into one try block. A block can fail OAEP, or it can decrypt to bytes that are not a valid EncryptKey message, and the attached exception already tells the two apart. The catch logs and rethrows with a bare throw, so type, message and stack survive. The token mismatch and the empty key each get their own warning just before the throw that is already there. I put neither the session key nor either token value in any message; knowing that the token differs is enough.

Take a 2048-bit gate key and a client that encrypted with some 1024-bit key, so it sends 128 bytes. Today Decrypt throws a CryptographicException and this class leaves no trace. With the change the same exception reaches the caller, but first a warning records a 128-byte block against a 2048-bit key along with the fingerprint, and the size difference alone shows that the client holds another key. If instead the block opens correctly but holds token 7 while the server expects 9, the caller still gets "handshake token mismatch", now preceded by a warning that the block opened with the gate key, which rules out a key problem.

Two points need some care. Each refused handshake yields one warning, so a misconfigured client that keeps retrying will repeat it; I accept that, since the line is short and the level can be filtered. The callers may also log the exception they catch, which would give two related lines for one failure, and that still has to be checked. On the load side, the error is logged before the exception leaves the method, and at that point nothing has rewritten the private key file, so the message can say that it is left as it is.

A test should use a capturing logger and a temporary data directory. It should pin down that loading an existing key logs the same fingerprint as the start that generated it, that a broken PEM logs the path and still throws, and that a wrong-key block, a wrong token and an empty key each give one warning and the same exception as before. It should also assert that no captured message contains the token values or the session key bytes.

@@ -12,8 +12,18 @@
 public sealed class GateCrypto
 {
     readonly RSA _rsa;
+    readonly ILogger _log;
 
-    GateCrypto(RSA rsa) => _rsa = rsa;
+    // SHA-256 over the same DER bytes that PublicKeyPem encodes, so a client's copy of the PEM
+    // can be compared with the key named in the log.
+    readonly string _fingerprint;
+
+    GateCrypto(RSA rsa, ILogger log)
+    {
+        _rsa = rsa;
+        _log = log;
+        _fingerprint = Convert.ToHexString(SHA256.HashData(rsa.ExportRSAPublicKey()));
+    }
 
     /// PEM of the gate key's public half.
     public string PublicKeyPem => _rsa.ExportRSAPublicKeyPem();
@@ -28,7 +38,15 @@
         {
             // An existing key is loaded as it is; the KeySize of 2048 applies only to a newly
             // created key.
-            rsa.ImportFromPem(File.ReadAllText(privPath).AsSpan());
+            try
+            {
+                rsa.ImportFromPem(File.ReadAllText(privPath).AsSpan());
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Cannot load the gate RSA key from {Path}; the file is left as it is", privPath);
+                throw;
+            }
         }
         else
         {
@@ -39,7 +57,9 @@
             log.LogInformation("Generated a new gate RSA key in {Path}", privPath);
         }
         PrivateFiles.Files(privPath);
-        var crypto = new GateCrypto(rsa);
+        var crypto = new GateCrypto(rsa, log);
+        log.LogInformation("Using the gate RSA key in {Path}: {KeySize} bits, public key SHA-256 {Fingerprint}",
+            privPath, rsa.KeySize, crypto._fingerprint);
         // Writes the public half next to the private key.
         File.WriteAllText(Path.Combine(dataDir, "gate_rsa_public.pem"), crypto.PublicKeyPem);
         return crypto;
@@ -49,16 +69,34 @@
     /// embedded token against the one the server sent. A mismatch or an empty key throws.
     public byte[] OpenSessionKey(EncryptKeyString keyString, long expectedToken)
     {
-        // Decrypt throws a CryptographicException when the block is not valid OAEP-SHA1 for this
-        // key.
-        byte[] plain = _rsa.Decrypt(keyString.KeyString.ToByteArray(), RSAEncryptionPadding.OaepSHA1);
-        var key = EncryptKey.Parser.ParseFrom(plain);
+        // The log lines below never carry the session key or a token value.
+        byte[] block = keyString.KeyString.ToByteArray();
+        EncryptKey key;
+        try
+        {
+            // Decrypt throws a CryptographicException when the block is not valid OAEP-SHA1 for
+            // this key.
+            byte[] plain = _rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+            key = EncryptKey.Parser.ParseFrom(plain);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Handshake refused: cannot open a {BlockBytes}-byte block with the {KeySize}-bit gate key, public key SHA-256 {Fingerprint}",
+                block.Length, _rsa.KeySize, _fingerprint);
+            throw;
+        }
         // The token ties the block to the handshake the server started, so a block from an earlier
         // handshake is refused.
         if (key.Token != expectedToken)
+        {
+            _log.LogWarning("Handshake refused: the block opens with the gate key but its token is not the one sent for this handshake");
             throw new CryptographicException("handshake token mismatch");
+        }
         if (key.Key.IsEmpty)
+        {
+            _log.LogWarning("Handshake refused: the token matches but the session key is empty");
             throw new CryptographicException("empty session key");
+        }
         return key.Key.ToByteArray();
     }
 
